The credit type table definition publishes an alias, but every field it exposes carries only its bare column name. CLRCG_ID is also the name of the key in the credit group table, so a query that joins the two tables cannot use that name as it stands, and each author has to put the prefixes and the join together by hand.

The definition should supply ready query text for this: the aliased table, alias-qualified column names, the full column list, and the condition linking a type to its group. Unsuitable fields or group aliases should be refused. Existing members must keep their present results.

The definition returns a table name, CLRCREDITTYPES, and an alias, CLRCT, as two separate strings, and nothing in the lines around them connects the alias to the columns. The fields are built with bare names such as CLRCT_ID and CLRCG_ID. That is enough while a statement touches one table. The comment on CLRCG_ID already says that it shares its name with the key in ClrCreditGroupsTd, and that is exactly where a bare name stops working: once both tables are in a query, an unqualified CLRCG_ID is ambiguous, and a database normally rejects it.

The tempting fix is to put the alias into the DataField names themselves. I rule that out because the names have other jobs. The credit type data object builds its update condition from the key's Name and uses that same name for the parameter marker, and two web pages bind a drop-down's value and text fields to Name. A dotted name there would change the parameter marker and would probably break the binding. So the bare names stay, and the qualified text becomes something a query author asks for separately.

Four public members cover the need. TableNameWithAlias gives the table reference for a FROM or JOIN, so that the alias is really declared in the query. QualifiedName prefixes one field. SelectColumns does the same for everything in gTableFields, in the insert order that list already keeps, so there is no second column list to maintain. GroupJoinCondition builds the link through CLRCG_ID. It takes the group table's alias as an argument, because the query decides that alias and this class should not guess it.

Taking CLRCG_ID as an example, today _CLRCG_ID.Name gives CLRCG_ID and the author has to type the prefix. With the new members, QualifiedName(_CLRCG_ID) gives CLRCT.CLRCG_ID, and GroupJoinCondition("G") gives CLRCT.CLRCG_ID = G.CLRCG_ID. TableNameWithAlias gives CLRCREDITTYPES CLRCT. SelectColumns starts with CLRCT.CLRCT_ID, CLRCT.CLRCG_ID and ends with CLRCT.CLRCT_STATUS, eight columns in all.

Two kinds of input would yield text that looks right but is wrong, so I refuse both with an ArgumentException. A field that is not in gTableFields would otherwise get the CLRCT prefix for a column the table lacks. A group alias equal to CLRCT, in any casing, would compare the column with itself, so the condition would hold for every row with a value and pair types with unrelated groups. An empty or null group alias is refused as well, since it would leave a dangling dot. The membership test uses Contains on the same list the data object already checks its fields against, so both follow whatever equality DataField has. If that equality goes by name, the group table's own CLRCG_ID would pass too, and the result would still name a real column of this table.

One limit remains for callers. Qualifying a column settles which table it is read from, but the result column is probably still called CLRCG_ID. A query that also selects the group table's key therefore has to rename one of them if it needs both. The comment on QualifiedName also says that it is for query text and not for parameter names, given how the update condition reuses the bare name. The class summary and the CLRCG_ID comment now point to the new members, so an author who meets the clash finds the answer beside it.

A test should pin the exact strings for the table reference, the join condition and the whole column list, including its order. It should check that "CLRCT", "clrct", an empty string and null are refused as group aliases, and that a field with a name foreign to this table is refused by QualifiedName. It should also assert that _CLRCG_ID.Name is still the bare CLRCG_ID after the qualified members have been read, because existing callers depend on that.

@@ -6,18 +6,24 @@
 {
     /// <summary>
     /// Describes CLRCREDITTYPES. Each credit type belongs to a credit group through CLRCG_ID and
-    /// carries an ISS_ID and an APP_ID.
+    /// carries an ISS_ID and an APP_ID. Queries that join the group table should build their text
+    /// from TableNameWithAlias, SelectColumns, QualifiedName and GroupJoinCondition.
     /// </summary>
     public static class ClrCreditTypesTd
     {
         //Table Name	and Alias
         public static string TableName { get { return "CLRCREDITTYPES"; } }
         public static string TableAlias { get { return "CLRCT"; } }
+        /// <summary>
+        /// Table reference for a FROM or JOIN. It declares the alias that the qualified names rely on.
+        /// </summary>
+        public static string TableNameWithAlias { get { return TableName + " " + TableAlias; } }
 
         //Fields
         private static DataField gCLRCT_ID = new DataField("CLRCT_ID", DataFieldType.Integer);
         /// <summary>
-        /// CLRCG_ID has the same name as the key in ClrCreditGroupsTd.
+        /// CLRCG_ID has the same name as the key in ClrCreditGroupsTd, so a query that reads both
+        /// tables has to qualify it. See QualifiedName and GroupJoinCondition.
         /// </summary>
         private static DataField gCLRCG_ID = new DataField("CLRCG_ID", DataFieldType.Integer);
         private static DataField gISS_ID = new DataField("ISS_ID", DataFieldType.Integer);
@@ -48,6 +54,36 @@
         public static List<DataField> TableFields { get { return gTableFields; } }
 
         /// <summary>
+        /// Every table field in insert order, each qualified with the table alias.
+        /// </summary>
+        public static string SelectColumns
+        {
+            get { return string.Join(", ", gTableFields.ConvertAll(lField => QualifiedName(lField)).ToArray()); }
+        }
+
+        /// <summary>
+        /// Column name prefixed with the table alias. Use only for query text, not for parameter names.
+        /// </summary>
+        public static string QualifiedName(DataField pField)
+        {
+            if (!gTableFields.Contains(pField))
+                throw new ArgumentException("The field does not belong to " + TableName + ".", "pField");
+
+            return TableAlias + "." + pField.Name;
+        }
+
+        /// <summary>
+        /// Condition that links a credit type to its group. pGroupAlias is the query's alias for the group table.
+        /// </summary>
+        public static string GroupJoinCondition(string pGroupAlias)
+        {
+            if (string.IsNullOrEmpty(pGroupAlias) || string.Equals(pGroupAlias, TableAlias, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The group table needs an alias of its own.", "pGroupAlias");
+
+            return QualifiedName(gCLRCG_ID) + " = " + pGroupAlias + "." + gCLRCG_ID.Name;
+        }
+
+        /// <summary>
         /// The key is the single column CLRCT_ID.
         /// </summary>
         private static readonly List<DataField> _PKFields = new List<DataField>
